The file history grows without bound. Every new path passed to SetLastest adds an entry under the history element, and nothing ever removes one except an explicit delete or a full clear. The settings file keeps growing, and the history list fills with files opened long ago. Users should be able to set a maximum number of remembered files in the global settings. Once opening a new file exceeds it, the least recently used entries should be forgotten. The current file is never one of them. Existing setting files and today's unlimited behaviour must stay the default.

Today the history only ever grows. SetLastest either reuses lastFile, reuses an entry already in FileHistories, or builds a new FileHistory. It gives the new entry a fresh entry element under the history node, stores it in the dictionary, stamps UpdateTime with DateTime.Now and calls Dirty. Entries leave only through DeleteHistory, which disposes one entry by path, or ClearHistory, which drops everything. A viewer used for months therefore carries every path it has ever opened, both in memory and in the saved XML.

The natural home for a limit is the Global setting object, next to the other viewer-wide options. Global mirrors each option as a typed binder over an attribute of the global element. An IntAttrBind is exactly what a count needs. I add a new attribute name constant, historylimit, beside linegap, guideline and guideline-style. I add an IntAttrBind field and a public HistoryLimit property that reads and writes through the binder, like LineGap and Guideline do.

Adding an attribute to the global element is safe for stored data. Load does not build a new Global from the file. It attaches the instance Default created, and the binder's NodeUpdated writes the cached value into any attribute the file lacks. An older settings file without historylimit therefore picks up the default, and nothing that already exists in the file is reinterpreted. Code that reads the file and does not know the attribute simply ignores an extra attribute on global.

The default has to keep today's behaviour. I treat zero, and also any negative number, as "no limit". The parameterless constructor sets the binder to 0, and that value is written out the first time the object is attached. The Global(XmlNode) constructor creates the binder without a value, so its cached int is default(int), which is also 0. Both paths therefore agree on unlimited. A non-numeric value in the file makes int.Parse throw from the Node setter, the same failure DefaultEncoding already has. I do not add special handling for that.

Every place that touches the full set of Global binders has to learn about the new one, or it breaks. The Node setter must call historyLimit.NodeUpdated along with the others. Global(XmlNode) must construct the binder before Node = node, or NodeUpdated would dereference null. Dispose must dispose and null it like its siblings. The constructor comment that lists the defaults (400 by 600, line gap 5, guideline on) has to mention that the history limit starts at 0.

The trimming itself belongs in ViewerSetting, because only it owns FileHistories and lastFile. I write a private method that reads GlobalSetting.HistoryLimit and returns at once when the limit is not positive or the dictionary is within it. Otherwise it picks Count minus limit entries to drop. It excludes lastFile, orders the rest by UpdateTime ascending, and materialises them into a list before changing anything, since removing from a Dictionary while enumerating it would throw.

Order matters for each victim. FileHistory.Dispose nulls its path binder, so Path would fail afterwards. I first remove the entry from FileHistories by fh.Path, then call Dispose. Dispose sets Node to null, and the Node setter removes the element from its parent, so the XML shrinks along with the dictionary. There is no separate XML cleanup to write.

I call the trim at the end of SetLastest, after hist.UpdateTime is stamped and before Dirty. I run it on every call, not only when a new entry was created. Then if the user lowers the limit, the next opened file, even one already in history, brings the list down to the new size. The trim is cheap when nothing is over the limit: a few comparisons. Because it runs before Dirty, the autosave thread sees a single dirty mark covering both the new entry and the removals.

I considered trimming inside Load as well. That would change the document during construction, before anything called Dirty, so the trimmed state would exist only in memory until some unrelated change. It would also make loading a file with a lowered limit silently destructive. Keeping the trim in SetLastest ties it to the one action that grows the history. I also considered having the HistoryLimit setter trim at once. Global has no reference back to ViewerSetting, though, and giving it one just for this would tangle the binder objects with collection management.

Why sort by UpdateTime and not by insertion order? Dictionary enumeration order is not a usage order. A file opened first but reopened yesterday must survive over one opened once last month. UpdateTime is exactly the "last used" stamp SetLastest maintains. Entries loaded from a file without an update attribute get DateTime.MinValue from the binder default, which NodeUpdated also writes out, so they sort as oldest and go first. That seems right for entries whose age is unknown. The DateTime format keeps only hundredths of a second, so ties are possible. OrderBy is stable, so tied entries keep dictionary order, which is acceptable.

Excluding lastFile guarantees that the file just opened is never dropped, even with a limit of 1. SetLastest has just set lastFile to the entry for path whenever path is non-empty. Its stamp is also the newest, so the exclusion is a safeguard, not the main rule. With lastFile excluded, the candidates number Count minus 1. Since the limit is at least 1 when trimming happens, Count minus limit never exceeds that, and Take always finds enough.

As an example, suppose the limit is 3 and the history holds a, b and c, updated on three successive days. Opening d today under the present code leaves four entries and four entry elements. With the new lines, the count 4 exceeds 3. Ordering a, b and c by time puts a first, and one entry is taken, so a's element is removed and the history holds b, c and d. Suppose instead the limit is 0 with the same four files. The early return fires, all four stay, and the behaviour is identical to today.

A second case: the user changes HistoryLimit from 0 to 2 while ten entries exist, then opens e, which is already in history. SetLastest reuses e, restamps it, and the trim drops the eight oldest of the other nine. Two entries remain, e and the most recent other file. DeleteHistory and ClearHistory are unaffected, and callers that iterate FileHistories.Values or call GetHistory simply see fewer entries once a limit is set.

Tests should pin down several things. The default of 0 never trims. A positive limit removes the entries with the oldest UpdateTime, from both FileHistories and the saved XML after a Save and reload. The most recent file survives a limit of 1. An older settings file without the attribute loads with HistoryLimit 0 and gets the attribute written. Lowering the limit takes effect on the next SetLastest for an existing path.

@@ -57,6 +57,10 @@
 		public static string AttributeLineGap = "linegap";
 		public static string AttributeGuideline = "guideline";
 		public static string AttributeGuidelineStyle = "guideline-style";
+		/// <summary>
+		/// Maximum number of file history entries kept; zero or less means no limit.
+		/// </summary>
+		public static string AttributeHistoryLimit = "historylimit";
 
 		///////////////////////////////
 
@@ -758,6 +762,8 @@
 			BoolAttrBind guideline = null;
 			CustomPenAttrBind guidelineStyle = null;
 
+			IntAttrBind historyLimit = null;
+
 			XmlNode node = null;
 
 			public int DefaultEncoding
@@ -813,6 +819,16 @@
 			{
 				get { return guidelineStyle.Value; }
 				set { guidelineStyle.Value = value; }
+			}
+
+			/// <summary>
+			/// Maximum number of remembered files. Zero or a negative value keeps every entry.
+			/// The limit is applied the next time a file is recorded with SetLastest.
+			/// </summary>
+			public int HistoryLimit
+			{
+				get { return historyLimit.Value; }
+				set { historyLimit.Value = value; }
 			}
 
 			/// <summary>
@@ -841,13 +857,15 @@
 					lineGap.NodeUpdated();
 					guideline.NodeUpdated();
 					guidelineStyle.NodeUpdated();
+					historyLimit.NodeUpdated();
 				}
 			}
 
 			/// <summary>
 			/// Each binder gets its default while detached. Default then attaches this object to a
 			/// fresh global element, and NodeUpdated writes every default into it. The window is
-			/// 400 by 600, the line gap is 5, and the guideline is on.
+			/// 400 by 600, the line gap is 5, the guideline is on, and the history limit is 0, which
+			/// keeps every history entry.
 			/// </summary>
 			public Global()
 			{
@@ -872,6 +890,9 @@
 				guideline.Value = true;
 				guidelineStyle = new CustomPenAttrBind(this, AttributeGuidelineStyle);
 				guidelineStyle.Value = new CustomPen(CustomPen.PenStyle.LongDash, 2.0f, Color.SkyBlue);
+
+				historyLimit = new IntAttrBind(this, AttributeHistoryLimit);
+				historyLimit.Value = 0;
 			}
 
 			/// <summary>
@@ -891,6 +912,8 @@
 				lineGap = new FloatAttrBind(this, AttributeLineGap);
 				guideline = new BoolAttrBind(this, AttributeGuideline);
 				guidelineStyle = new CustomPenAttrBind(this, AttributeGuidelineStyle);
+
+				historyLimit = new IntAttrBind(this, AttributeHistoryLimit);
 
 				Node = node;
 			}
@@ -923,6 +946,8 @@
 				guideline = null;
 				guidelineStyle.Dispose();
 				guidelineStyle = null;
+				historyLimit.Dispose();
+				historyLimit = null;
 			}
 
 			#endregion
@@ -1152,8 +1177,9 @@
 
 		/// <summary>
 		/// Records path as the most recently opened file: it writes the last attribute, finds or
-		/// creates the history entry and stamps it with the current time. A null or empty path only
-		/// clears the last file.
+		/// creates the history entry and stamps it with the current time. When the global history
+		/// limit is positive and exceeded, the entries with the oldest update time are dropped,
+		/// never the one for path. A null or empty path only clears the last file.
 		/// </summary>
 		public void SetLastest(string path)
 		{
@@ -1191,7 +1217,34 @@
 			}
 
 			hist.UpdateTime = DateTime.Now;
+			TrimHistory();
 			Dirty();
+		}
+
+		/// <summary>
+		/// Drops the least recently updated history entries until no more than the global history
+		/// limit remain. lastFile is never dropped. A limit of zero or less keeps everything.
+		/// </summary>
+		private void TrimHistory()
+		{
+			if(GlobalSetting == null || FileHistories == null) {
+				return;
+			}
+			int limit = GlobalSetting.HistoryLimit;
+			if(limit <= 0 || FileHistories.Count <= limit) {
+				return;
+			}
+			// Collected first, because the dictionary cannot change while it is enumerated.
+			List<FileHistory> victims = FileHistories.Values
+				.Where(x => x != lastFile)
+				.OrderBy(x => x.UpdateTime)
+				.Take(FileHistories.Count - limit)
+				.ToList();
+			foreach(FileHistory fh in victims) {
+				// Path is read before Dispose, which drops the binders and removes the element.
+				FileHistories.Remove(fh.Path);
+				fh.Dispose();
+			}
 		}
 
 		/// <summary>
